The code that builds titles for firmware records and lock state records is hard to read and easy to get wrong. The lock state title is one very long chain of nested conditions that spells out the same field list four times, so any wording change has to be repeated by hand. The firmware title relies on a swallowed exception to fall back to version 0, and has a condition buried inside the text. Make both easy to follow and maintain, with the shared wording kept once. Every title, including those for bad or unknown values, must come out exactly as it does today.

Two record cases do more than fill in a template when they make their title. The lock state case picks one of six texts from the task code, and the firmware case re-reads a text field as a number and turns two GUID characters into a flag. In both, that decision work is mixed into the decoding, and that is where the reading difficulty comes from.

The lock state case is the worse one. It copies the record into decodedLockStatePack, then copies five of its properties into locals, and feeds them to a single statement of nested conditionals. Codes 88, 81, 80 and 92 each repeat Time, Serial, TaskId, ZoneId, ItemGuid and Task in full, and differ only in the packet label. Nothing keeps those four copies in step, and a slip in one would be very hard to spot on a line that long.

I move that choice into a private method, LockStateTitle, which takes the record, versio and itemGuid. It builds the common field text once and uses a switch expression for the label, so each code sits on its own line beside its own words. A table of labels would also work, but 8B and the unknown case have different shapes and would still need branches around the lookup. Keeping all six outcomes in one switch seems plainer. The locals then have no purpose in the case, and the record can go straight to Schedule.

Take a record with versio 02, State 81, Reason 5F3A0000, Priority 10, Detail 00000007 and Status 0012. The present chain fails the test for 88, matches 81 and gives "02 BL ack packet: Time: 5F3A0000 Serial: '10' TaskId: 00000007 ZoneId: '0x0012'", followed by the item GUID and "Task:81h". The new method joins the 81 label to the shared field text and arrives at the same string, with the same spaces and quotes.

Two oddities have to survive. The 8B format string uses placeholder zero twice, so it prints the task code where the other titles print versio: "8B DST ack packet:Task: 8B". That may well be a slip, but this is a cleanup and the text should not move, so the new branch prints task in both positions. Matching is also exact today, so a lowercase 8b gives "Unknown Task: 8b". A switch on string constants compares the same way, and I keep a comment that says so.

In the firmware case, LastName is parsed as hex inside a try with an empty catch, purely so that bad text leaves the number at 0. int.TryParse expresses that directly, because it sets its result to 0 when it fails. I pass NumberStyles.HexNumber and a null provider, which means the current culture, as the two-argument Parse does. With "0102" both forms give 258. With "01G2" the present code throws, catches and keeps 0, while the new call simply returns false and leaves 0. The record is added either way.

The number is called fileCrcVal, yet the title prints it after "Ver:" and takes the FwCrc value from Email. I rename it firmVersion, since the old name points at the wrong field. The flag condition gets its own local, firmFlag, just before the title: a GUID ending in FF still prints F:false and anything else F:true. The decodedFirmInfoPackVal alias only repeats firmInfoPack, so it goes as well, and Schedule still runs before SetSegment as it does now.

Tests should pin whole title strings rather than fragments, because the risk here is a lost space or quote. I would want one lock state record for each of 88, 81, 80, 92 and 8B, plus a lowercase 8b for the unknown text. For firmware I would cover a valid version, a version that is not hex, and GUIDs with and without the FF ending. These expectations should hold equally against the present code, which makes them a fair check that nothing has shifted.

@@ -120,26 +120,18 @@
                     firmInfoPack.Email = restOfPacket.Substring(6, 8);
                     firmInfoPack.Age = Convert.ToInt32(versio, 16);
                     firmInfoPack.SetType(3);
-                    var decodedFirmInfoPackVal = firmInfoPack;
-                    var fileCrcVal = 0;
                     // The 4-character field is parsed again as hex for the title. If it is not
-                    // valid hex, the empty catch leaves fileCrcVal at 0 instead of aborting the
-                    // record.
-                    try
-                    {
-                        fileCrcVal = int.Parse(decodedFirmInfoPackVal.LastName, NumberStyles.HexNumber);
-                    }
-                    catch
-                    {
-                    }
+                    // valid hex, TryParse sets firmVersion to 0 and the record is still added.
+                    int.TryParse(firmInfoPack.LastName, NumberStyles.HexNumber, null, out var firmVersion);
                     var dpFirmInfo = Items();
                     var statementFirmInfo = new TaskItem();
                     // Notes get only the first 30 GUID characters. The last two act as a flag in
                     // the title, where "FF" prints F:false and any other pair prints F:true.
                     statementFirmInfo.Notes(itemGuid.Substring(0, 30));
-                    statementFirmInfo.Title($"{versio} FwPack: type: '0X{decodedFirmInfoPackVal.FirstName}' Ver:'{fileCrcVal}' F:{(itemGuid.Substring(30, 2) == "FF" ? "false" : "true")} FwCrc:{decodedFirmInfoPackVal.Email} ItemGuid:{itemGuid}");
+                    var firmFlag = itemGuid.Substring(30, 2) == "FF" ? "false" : "true";
+                    statementFirmInfo.Title($"{versio} FwPack: type: '0X{firmInfoPack.FirstName}' Ver:'{firmVersion}' F:{firmFlag} FwCrc:{firmInfoPack.Email} ItemGuid:{itemGuid}");
                     statementFirmInfo.Owner(versio);
-                    statementFirmInfo.Schedule(decodedFirmInfoPackVal);
+                    statementFirmInfo.Schedule(firmInfoPack);
                     dpFirmInfo.Add(statementFirmInfo);
                     firmInfoPack.SetSegment(restOfPacket.Substring(0, 14));
                     var restPacketFirmInfo = restOfPacket.Substring(14);
@@ -217,22 +209,12 @@
                     lockStatePack.State = restOfPacket.Substring(28, 2);
                     lockStatePack.SetVersio(Convert.ToInt32(versio, 16));
                     lockStatePack.SetType(0x10);
-                    var decodedLockStatePack = lockStatePack;
-                    var task = decodedLockStatePack.State;
-                    var taskName = decodedLockStatePack.Detail;
-                    var zoneId = decodedLockStatePack.Status;
-                    var time = decodedLockStatePack.Reason;
-                    var serNo = decodedLockStatePack.Priority;
                     var dp = Items();
                     var statement = new TaskItem();
                     statement.Notes(itemGuid);
-                    // Task codes 88, 81, 80 and 92 produce the same field list under different
-                    // labels. 8B produces a short title holding only the code, and any other code
-                    // yields "Unknown Task: " plus the code. Comparisons are exact and
-                    // case-sensitive, so "8b" falls through to the unknown title.
-                    statement.Title(task == "88" ? $"{versio} Lock audit packet: Time: {time} Serial: '{serNo}' TaskId: {taskName} ZoneId: '0x{zoneId}' ItemGuid:{itemGuid}, Task:{task}h" : task == "81" ? $"{versio} BL ack packet: Time: {time} Serial: '{serNo}' TaskId: {taskName} ZoneId: '0x{zoneId}' ItemGuid:{itemGuid}, Task:{task}h" : task == "80" ? $"{versio} Lock ack packet: Time: {time} Serial: '{serNo}' TaskId: {taskName} ZoneId: '0x{zoneId}' ItemGuid:{itemGuid}, Task:{task}h" : task == "92" ? $"{versio} N501 ack packet: Time: {time} Serial: '{serNo}' TaskId: {taskName} ZoneId: '0x{zoneId}' ItemGuid:{itemGuid}, Task:{task}h" : task == "8B" ? string.Format("{0} DST ack packet:Task: {0}", task) : "Unknown Task: " + task);
+                    statement.Title(LockStateTitle(lockStatePack, versio, itemGuid));
                     statement.Owner(versio);
-                    statement.Schedule(decodedLockStatePack);
+                    statement.Schedule(lockStatePack);
                     dp.Add(statement);
                     lockStatePack.SetSegment(restOfPacket.Substring(0, 30));
                     var restPacketLockState = restOfPacket.Substring(30);
@@ -268,6 +250,27 @@
 
     }
 
+    /// <summary>
+    /// Task codes 88, 81, 80 and 92 produce the same field list under different labels. 8B produces
+    /// a short title holding only the code, and any other code yields "Unknown Task: " plus the
+    /// code. Matching is exact and case-sensitive, so "8b" falls through to the unknown title.
+    /// </summary>
+    private static string LockStateTitle(SessionRecord pack, string versio, string itemGuid)
+    {
+        var task = pack.State;
+        var fields = $"Time: {pack.Reason} Serial: '{pack.Priority}' TaskId: {pack.Detail} ZoneId: '0x{pack.Status}' ItemGuid:{itemGuid}, Task:{task}h";
+        return task switch
+        {
+            "88" => $"{versio} Lock audit packet: {fields}",
+            "81" => $"{versio} BL ack packet: {fields}",
+            "80" => $"{versio} Lock ack packet: {fields}",
+            "92" => $"{versio} N501 ack packet: {fields}",
+            // This title starts with the task code, not with versio.
+            "8B" => $"{task} DST ack packet:Task: {task}",
+            _ => "Unknown Task: " + task,
+        };
+    }
+
     private void ParseHeader(string packet)
     {
         // The header counters start at character 24, and the twelve two-digit counters end at
